Handle a local debugging server that fails to come up or dies on its own. Today a server that stays alive but never reports "Up and running" keeps the start call waiting forever, and one that has ended still counts as running, so a normal start request does nothing. A start should give up after 30 seconds, stop the silent server and show an error. A server that has ended should not count as running, and the next start request should launch a new one. A restart during start-up, or the late exit of a replaced server, must not disturb the current server. An early exit under Mono stays unreported.

The trouble sits in how `localDebuggerProcess` is read. `IsLocalDebuggerRunning` returns true for any non-null value, and the field comment says that only `RestartLocalDebuggingServer` sets it back to null. A process can end without anybody restarting it, and then the field holds a dead process that the class still calls running.

That answer has a direct consequence. `AutoStartLocalDebuggingServer` returns at once when `restart` is false and `IsLocalDebuggerRunning()` is true. Take a server that starts and quits before printing anything: outside Mono the code throws "The local debugger process has exited unexpectedly.", but the field keeps the dead process. The next plain start sees a non-null field, gets true and returns without starting anything. Only a restart gets out of that state.

The second gap is the wait loop. It runs while `!runAcknowledged && !localDebuggerProcess.HasExited`, pumping messages and sleeping 10 ms per turn. For a server that hangs before its "Up and running" line, both operands stay true on every turn, so the loop never ends and the caller never gets control back. The comment above it says as much: there is no time limit.

The third gap is subtler and comes from the pumping itself. The loop reads the field afresh on each turn, while `RuntimeSystem.HandleMessageLoop(false)` can run other handlers, probably including a user's restart. Such a restart kills the process, clears the field and starts another one inside the first call. When it returns, the outer loop watches the new process but waits on its own `runAcknowledged`, which only the first process's output can set. With a healthy new server that condition stays true until that server ends. If the nested start fails at `Process.Start`, the field is null and the outer loop runs into a null reference instead.

I fix the third gap by giving the start its own reference. A local `process` holds what `Process.Start` returns, the field records the same object, and everything in that start works on the local. After the loop, if the field no longer points at `process`, the method returns quietly. The nested restart has taken over and reports its own outcome, so a second message about the server it killed would only mislead.

For the endless wait I add a limit measured with a `Stopwatch`, which comes from `System.Diagnostics` and needs no new import. Counting loop turns would be simpler, but a turn takes 10 ms plus whatever the pumped handlers need, so 3000 turns could mean far more than 30 seconds. Elapsed time says what is meant. The 30 seconds are a judgement: long enough for a cold start on a slow machine, I expect, and short enough that a hung one does not look like a frozen program. A server that needs longer is accepted today and will now be stopped, and that is the one behaviour I trade away on purpose.

When the limit passes without an acknowledgement, the process is still alive and holds its port, so I stop it before throwing. The exception goes to the existing `catch`, which the comments describe as leading to the error dialog, so the timeout takes the same route as an early exit. I test `runAcknowledged` again after the loop instead of remembering why the loop ended. A line that arrives just as the limit passes then still counts as success.

With the silent server, the present condition evaluates to true at one second, at 30 seconds and at an hour. Under the new one, `waitingTime.Elapsed < startLimit` turns false at 30 seconds, the process is killed, the field is cleared, and the message says that the server did not report that it is up within 30 seconds. With the server that quits at once, both versions leave the loop through `HasExited` and, outside Mono, throw the same text. The difference is that the field is now null, so a later plain start goes ahead.

Mono needs care. Today an early exit there is swallowed, because the check is wrapped in `!RuntimeSystem.IsMono()`. I keep that silence, since nothing here tells me why it was chosen, but I do forget the dead process there too. The timeout is reported on every platform, because without a message a user would see a start that simply gave nothing after half a minute. The new reading of `IsLocalDebuggerRunning` relies on `HasExited` being right under Mono. The wait loop already relies on it, but it is worth checking there by hand.

`IsLocalDebuggerRunning` itself becomes a non-null test combined with `!HasExited`. I considered clearing the field in the exit handler instead and leaving the method alone. That handler posts its work to the GUI thread, so there would be a stretch in which the process is dead and the method still says it runs. Asking the process directly closes that stretch and needs no ordering between threads.

The exit handler has a related weakness: it never looks at which process ended. When a restart kills the old server, its `Exited` notification can arrive after a new server is recorded, and if a session exists by then, the handler would restart a healthy server. Comparing `sender` with the field inside the posted callback settles this. The comparison has to be made there and not before the post, because the field may change while the callback waits in the queue. A crash of the recorded server still passes the check and leads to the restart as before.

Killing now happens in two situations, a restart and a timed-out start, so I put it in one private method. It also covers a small race: a process that ends between the `HasExited` test and `Kill` makes `Kill` throw `InvalidOperationException`, and in the restart that abandons the whole operation even though the goal is reached. I swallow exactly that exception. Other failures, such as a refused kill, still travel to the caller's handler, and since the field is cleared last, a server that could not be killed stays recorded.

In the restart, the block guarded by `IsLocalDebuggerRunning()` also contains a lookup by process name for a null field. That can never run, because the guard already demands a non-null field, and it stays impossible under the new definition. Calling the shared method replaces the block, and `System.Linq`, which I expect only that lookup's `First()` needs, goes with it. An already dead process is simply forgotten before `AutoStartLocalDebuggingServer(true)` follows. The main menu code builds this class and calls its set-up methods, and none of their signatures change.

A test should use small stand-in server programs. One that sleeps silently must make the start return shortly after 30 seconds with an error, no surviving process and `IsLocalDebuggerRunning()` false. One that exits at once must leave the same answer and let a second plain start launch a new process. One that prints "Up and running" and stays alive must be kept, and a second plain start must do nothing. Last, a restart triggered from the message loop while the first start waits must leave exactly one live server, with the outer call returning without an error of its own.

@@ -2,14 +2,14 @@
  * Creates the Device menu actions and manages a locally started debugging server process.
  * `CreateMainMenu` must run before the other methods, since `InitializeConnections` and
  * `AutoStartLocalDebuggingServer` set properties on the actions it creates. The
- * `localDebuggerProcess` field is shared by all of them: `AutoStartLocalDebuggingServer` fills it,
- * `IsLocalDebuggerRunning` tests it, `RestartLocalDebuggingServer` kills and clears it, and the
- * exit handler triggers a restart while a session exists. A debugger catastrophy marks local and
- * remote sessions as needing a restart.
+ * `localDebuggerProcess` field is shared by all of them: `AutoStartLocalDebuggingServer` fills it
+ * and clears it again when the server does not come up, `IsLocalDebuggerRunning` tests it,
+ * `StopLocalDebugger` kills and clears it, and the exit handler triggers a restart while a session
+ * exists, but only for the process recorded there. A debugger catastrophy marks local and remote
+ * sessions as needing a restart.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 
 using Quasar.Spectroscope;
@@ -59,10 +59,16 @@
         #region Fields
 
         /// <summary>
-        /// `IsLocalDebuggerRunning` treats any non-null value as running. Only
-        /// `RestartLocalDebuggingServer` sets the field back to null.
+        /// The server process started last. It can have ended on its own, so a non-null value alone
+        /// does not mean that it is running. `StopLocalDebugger` and a failed start set the field
+        /// back to null.
         /// </summary>
         private Process localDebuggerProcess;
+
+        /// <summary>
+        /// Seconds that `AutoStartLocalDebuggingServer` waits for the server to report that it is up.
+        /// </summary>
+        private const int LocalServerStartTimeout = 30;
 
         /// <summary>
         /// Source of the random port chosen each time the local server is started.
@@ -154,12 +160,8 @@
 
         public bool IsLocalDebuggerRunning()
         {
-            if (localDebuggerProcess != null)
-            {
-                return true;
-            }
-
-            return false;
+            // The process can end without the field being cleared, so its state is asked as well.
+            return localDebuggerProcess != null && !localDebuggerProcess.HasExited;
         }
 
         public void AutoStartLocalDebuggingServer(bool restart = false)
@@ -168,7 +170,8 @@
             // rather than through the shell.
             var debuggerLocation = typeof(IDebugger).Assembly.Location;
 
-            // Without `restart`, a recorded process makes this call a no-op.
+            // Without `restart`, a live server makes this call a no-op. One that has ended is
+            // replaced.
             if (!restart && IsLocalDebuggerRunning())
                 return;
 
@@ -202,11 +205,14 @@
                 var runAcknowledged = false;
                 StringBuilder sb = new StringBuilder();
 
-                localDebuggerProcess = Process.Start(procStartInfo);
+                // This start keeps its own reference, because the field may change while messages
+                // are pumped below.
+                var process = Process.Start(procStartInfo);
+                localDebuggerProcess = process;
                 // `Exited` is raised only when `EnableRaisingEvents` is true.
-                localDebuggerProcess.EnableRaisingEvents = true;
-                localDebuggerProcess.Exited += new EventHandler(LocalDebuggerProcess_Exited);
-				localDebuggerProcess.OutputDataReceived += (sender, e) =>
+                process.EnableRaisingEvents = true;
+                process.Exited += new EventHandler(LocalDebuggerProcess_Exited);
+				process.OutputDataReceived += (sender, e) =>
 				{
 					if (e.Data != null && e.Data.StartsWith("Up and running"))
 					{						
@@ -216,38 +222,80 @@
 				};
 				// Asynchronous line reading is what raises `OutputDataReceived`. It depends on
 				// `RedirectStandardOutput` together with `UseShellExecute = false`.
-				localDebuggerProcess.BeginOutputReadLine();
+				process.BeginOutputReadLine();
                 if (RuntimeSystem.Platform == RuntimeSystem.Platforms.Windows)
                 {
-                    KillChildProcesses.Add(localDebuggerProcess);
+                    KillChildProcesses.Add(process);
                 }
 
                 // The loop pumps the message loop and sleeps 10 ms until a line starting with "Up
-                // and running" arrives or the process exits. There is no time limit, so a server
-                // that neither prints that line nor exits keeps the caller here.
-                while (!runAcknowledged && !localDebuggerProcess.HasExited)
+                // and running" arrives, the process exits or the time limit passes.
+                var startLimit = TimeSpan.FromSeconds(LocalServerStartTimeout);
+                var waitingTime = Stopwatch.StartNew();
+                while (!runAcknowledged && !process.HasExited && waitingTime.Elapsed < startLimit)
                 {
                     RuntimeSystem.HandleMessageLoop(false);
                     System.Threading.Thread.Sleep(10);
                 }
                 // Reading stops once start-up is settled, so later server output no longer reaches
                 // the handler.
-                localDebuggerProcess.CancelOutputRead();
-
-                // Outside Mono, a process that ended before acknowledging start-up is reported
-                // through the error dialog below.
-                if (!RuntimeSystem.IsMono())
-                {
-                    if (localDebuggerProcess.HasExited)
+                process.CancelOutputRead();
+
+                // A restart that ran from the message loop has taken over from this start and
+                // reports its own result.
+                if (localDebuggerProcess != process)
+                {
+                    return;
+                }
+
+                // A process that has ended is forgotten, so it does not hold back a later start.
+                // Outside Mono it is also reported through the error dialog below.
+                if (process.HasExited)
+                {
+                    localDebuggerProcess = null;
+
+                    if (!RuntimeSystem.IsMono())
                     {
                         throw new ApplicationException("The local debugger process has exited unexpectedly.");
                     }
+
+                    return;
+                }
+
+                // The process is alive but silent. It is stopped, so that it does not linger unused.
+                if (!runAcknowledged)
+                {
+                    StopLocalDebugger();
+                    throw new ApplicationException(String.Format("The local debugger process did not report that it is up within {0} seconds.", LocalServerStartTimeout));
                 }                
             }
             catch (Exception e)
             {
                 RedshiftCore.System.ShowErrorMsg(restart ? Catalog.GetString("Restart local debugger") : Catalog.GetString("Start local debugger"), e.Message);
             }
+        }
+
+        private void StopLocalDebugger()
+        {
+            if (localDebuggerProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!localDebuggerProcess.HasExited)
+                {
+                    localDebuggerProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill, so there is nothing left to stop.
+            }
+
+            // Not reached when the kill fails otherwise, so a server that lives on stays recorded.
+            localDebuggerProcess = null;
         }
 
         private void LocalDebuggerProcess_Exited(object sender, EventArgs e)
@@ -257,6 +305,13 @@
             // true skips the confirmation prompt.
             Gtk.Application.Invoke((s, a) =>
             {
+                // The exit of a server that was stopped or replaced in the meantime says nothing
+                // about the current one.
+                if (!ReferenceEquals(sender, localDebuggerProcess))
+                {
+                    return;
+                }
+
                 if (RedshiftCore.Debugger.GetCurrentSession() != null)
                 {
                     Console.WriteLine("%The process has suddenly stopped. Restarting debugger...");
@@ -282,23 +337,9 @@
 
                 System.Threading.Thread.Sleep(500);
 
-                if (IsLocalDebuggerRunning())
-                {
-                    if (localDebuggerProcess == null)
-                    {
-                        localDebuggerProcess = Process.GetProcessesByName("Quasar.Spectroscope").First();
-                    }
-
-                    // The process is killed only if it is still alive. Clearing the field lets
-                    // `AutoStartLocalDebuggingServer(true)` start a fresh server on a new random
-                    // port.
-                    if (!localDebuggerProcess.HasExited)
-                    {
-                        localDebuggerProcess.Kill();
-                    }                                     
-
-                    localDebuggerProcess = null;
-                }
+                // A live process is killed, one that has already ended is only forgotten. The call
+                // below then starts a fresh server on a new random port.
+                StopLocalDebugger();
 
                 AutoStartLocalDebuggingServer(true);
             }
